Quick command validation does not enforce the rules its own error message states. The 60-character name limit is measured before trimming, even though the trimmed name is what gets saved and shown. A name that is short enough can be rejected only because of surrounding spaces. The "single-line text" rule only rejects control characters, so text containing the Unicode line separator (U+2028) or paragraph separator (U+2029) passes and is saved even though it breaks onto a second line. Validation should enforce exactly the rules the message promises.

InterfaceSettings.Validated checks each quick command with one combined condition. Name must not be null or whitespace, `c.Name.Length` must be at most 60, and `c.Name` must contain no character for which `char.IsControl` is true. Text must not be null or whitespace, must be at most 8192 characters, and must contain no control characters either. A passing command is copied with `Name = c.Name.Trim()` and Text unchanged. A failing one throws an ArgumentException. Its message says a command needs a name of up to 60 characters and single-line text of up to 8192 characters without control characters.

The first problem is the order of trimming and measuring. The length test runs on the raw Name, but the stored value is the trimmed one. Take a Name of two spaces followed by 59 letters. Its raw length is 61, so `c.Name.Length > 60` is true and the settings are rejected. Yet after `Trim()` it would be 59 characters, well inside the limit. The user is told the name must be at most 60 characters while looking at 59 visible ones. The comment above the loop records this quirk as if it were intended. Nothing downstream needs the limit on the untrimmed form, since only the trimmed name is kept.

The second problem is what "single line" means. `char.IsControl` is true only for the Cc category. That covers newline, carriage return, tab, form feed, vertical tab and U+0085. It does not cover U+2028 LINE SEPARATOR or U+2029 PARAGRAPH SEPARATOR, which are in the Zl and Zp categories. A Text such as "echo a", then U+2028, then "echo b" passes today and is stored as given. The desktop window uses the command text as a button tooltip and pastes it through a "pasteText" message. A text layout engine probably renders these separators as real line breaks. So the stored command is not the one-line text the message promises. The same applies to Name, which is shown as a button label.

I want both rules stated once and enforced as stated. The limit applies to the name that is stored. "Single line" rejects every character that breaks a line, not only the Cc ones. The error message already describes this behaviour, so its text stays unchanged. Only the code moves to match it.

For the name, I trim once into a local and test that value for emptiness and length, then store the same value. `string.IsNullOrEmpty` on the trimmed string matches the old `IsNullOrWhiteSpace` on the raw one, because `Trim()` removes exactly the characters that `char.IsWhiteSpace` reports. If Name is null at runtime, `c?.Name?.Trim()` yields null and the emptiness test rejects it, as before. The `IsNullOrEmpty` annotation also tells the compiler the local is non-null after that point.

One tempting shortcut is to run every test on the trimmed name, including the character check. That would loosen validation without anyone asking for it. "\tname" or "name\r\n" would be silently accepted, because tab, CR and LF are whitespace that `Trim()` strips. Today those names are rejected. I keep the character scan on the raw `c.Name`, so a name with a leading tab or trailing newline is still refused. Only the length rule moves to the trimmed value, which is the only part the problem concerns.

For the line-break rule I add a small private static predicate on InterfaceSettings. It returns true when `char.IsControl` is true, or when `char.GetUnicodeCategory` reports LineSeparator or ParagraphSeparator. Name and Text both use it in place of `char.IsControl`. A single predicate keeps the two checks identical and gives the rule one place where it is documented. `UnicodeCategory` lives in System.Globalization, which the file does not import, so the import is part of the change. A regular expression or a hard-coded list of code points would also work. The category test, however, covers exactly the two Unicode categories whose members break lines. It uses the same standard-library style as the existing `char.IsControl` call.

I considered also rejecting other invisible characters, such as zero-width spaces or bidirectional controls. Those do not break a line, and the message says nothing about them. Rejecting them would be a new rule rather than a fix, so they stay allowed. U+0085 NEXT LINE is already Cc, so it was rejected before and still is. Vertical tab and form feed are Cc as well.

Text handling otherwise stays the same. It is not trimmed, it is stored exactly as given, and it still has to be non-whitespace and at most 8192 characters. Only characters in the Zl and Zp categories become newly invalid there. For Name, the only acceptance that widens is a name whose trimmed length is at most 60 but whose raw length was over 60. The only acceptance that narrows is a name or text containing U+2028 or U+2029. Every other input gets the same result and the same stored value as today.

Some settings files written earlier may already contain a command with one of these separators. After the change, loading such a file fails Validated with the existing ArgumentException. The profile XML loader calls `profile.Interface.Validated()` and probably already handles that exception, the same way it handles a control character today. I will still check that path, but it needs no change here. No stored format changes: a valid file stays valid unless it contains one of the two separators.

Two comments become false and need mending. The summary on QuickCommand.Name says Validated trims Name and limits it to 60 characters, and limits Text with no control characters. It should say the limit applies to the trimmed name and that line and paragraph separators are rejected alongside control characters. The comment inside the loop says length is checked on the untrimmed Name. It should say the trimmed name is measured while the character scan runs on the raw one. It should also list the separators as line breaks.

Two examples make the difference concrete. A command with Name of two spaces plus "Deploy" plus 53 letters is 61 raw characters and 59 after trimming. Today Validated throws. Afterwards it returns the command with the 59-character trimmed name. A command with Name "Logs" and Text "tail -f a", then U+2029, then "tail -f b" is accepted and stored unchanged today. Afterwards Validated throws the existing ArgumentException with the unchanged message.

Tests should pin each boundary. A name of exactly 60 characters with surrounding spaces is accepted and stored trimmed. A name of 61 characters after trimming is rejected. A name with a leading tab or trailing newline is still rejected. Text containing U+2028, and text containing U+2029, are rejected. The same separators inside a name are rejected. Ordinary single-line text is still stored character for character, including its leading spaces.

@@ -8,14 +8,16 @@
  */
 namespace TalveLia.Core;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>Named, user-selected quick action (command or prompt text).</summary>
 public sealed class QuickCommand
 {
     /// <summary>
-    /// InterfaceSettings.Validated trims Name and limits it to 60 characters, and limits Text to
-    /// 8192 characters with no control characters.
+    /// InterfaceSettings.Validated trims Name and limits the trimmed Name to 60 characters, and
+    /// limits Text to 8192 characters. Name and Text must each stay on one line: control characters
+    /// and the Unicode line (U+2028) and paragraph (U+2029) separators are rejected in both.
     /// </summary>
     public string Name { get; set; } = "";
     public string Text { get; set; } = "";
@@ -205,6 +207,13 @@
     public bool IsModuleVisible(string id) => Modules.FirstOrDefault(module => module.Id == id)?.Visible ?? true;
 
     /// <summary>
+    /// True for characters a single-line quick command may not contain: control characters such as
+    /// newline and tab, and the Unicode line and paragraph separators, which also break a line.
+    /// </summary>
+    private static bool BreaksSingleLine(char ch) => char.IsControl(ch)
+        || char.GetUnicodeCategory(ch) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
+
+    /// <summary>
     /// Returns a new object and leaves this one as it is. Any violation throws ArgumentException,
     /// so nothing partly validated is returned.
     /// </summary>
@@ -250,13 +259,16 @@
         }
         foreach (var c in QuickCommands)
         {
-            // Length is checked on the untrimmed Name, but Name is stored trimmed. Text is stored
-            // exactly as given. Newline and tab count as control characters, so Text must be a
-            // single line.
-            if (c is null || string.IsNullOrWhiteSpace(c.Name) || c.Name.Length > 60 || c.Name.Any(char.IsControl)
-                || string.IsNullOrWhiteSpace(c.Text) || c.Text.Length > 8192 || c.Text.Any(char.IsControl))
+            // Length is checked on the trimmed Name, which is what is stored. Characters are
+            // checked on the untrimmed Name, so a leading tab or trailing newline is still
+            // rejected. Text is stored exactly as given. Newline and tab count as control
+            // characters, and the Unicode line and paragraph separators break a line too, so Name
+            // and Text must each be a single line.
+            var name = c?.Name?.Trim();
+            if (c is null || string.IsNullOrEmpty(name) || name.Length > 60 || c.Name.Any(BreaksSingleLine)
+                || string.IsNullOrWhiteSpace(c.Text) || c.Text.Length > 8192 || c.Text.Any(BreaksSingleLine))
                 throw new ArgumentException("У команды нужны имя до 60 символов и однострочный текст до 8192 символов без управляющих символов.");
-            result.QuickCommands.Add(new QuickCommand { Name = c.Name.Trim(), Text = c.Text });
+            result.QuickCommands.Add(new QuickCommand { Name = name, Text = c.Text });
         }
         var modules = new HashSet<string>();
         foreach (var m in Modules)
